Selecting a node in the product tree lists every product under it. Under a large node, the few products meant for another local category have to be picked out by eye. Please let the user narrow the listed products by typing part of the name: several words in any order, ignoring case, with the list following as they type. Products filtered out must not be movable or copyable. Also show how many of the node's products are currently listed. With nothing typed, the list stays as it is today, and the tree's counts always cover all products.

ShowProducts takes the selected node's entry from results and assigns its TotalListPrd straight to shownProducts, or an empty list when no node is selected or the key is unknown. Nothing sits between those two steps, so the grid is always the whole node. The controls in the top panel near the message label do not help either: the two check boxes and the query button shape the search as a whole, and the help button has nothing to do with the list. Someone who wants to move three products out of a few hundred has to scan for them.

The place to narrow is the assignment of shownProducts itself. The comment at the top of the file says that moving or copying maps the grid's chosen rows back to shownProducts, so whatever that list leaves out cannot be sent. Filtering there makes the grid and the move agree by construction. I keep the lookup as it stands, put its result in a local nodeProducts, and build shownProducts from that as a new list. The search result keeps all its products, so clearing the text brings everything back without another query.

Two alternatives come to mind. One is to pass the name into the search condition, but that means a server round trip for each change and would shrink the numbers in the tree, which are meant to describe the whole node. The other is a RowFilter on the DataTable. That needs escaping for quotes and wildcard characters in what the user types, and it would leave hidden products in shownProducts. A plain test on the entities avoids both problems.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case. Product titles tend to be long strings of keywords, so a single contiguous phrase would often miss because the words stand in another order. Splitting with a null separator array and dropping empty entries also covers the full-width space that a Chinese input method produces. The comparison is ordinal, so the result does not depend on the machine's culture, and it needs the System import for StringComparison and StringSplitOptions.

Take a node with three products named "Red Shirt", "red cap" and "Blue Shirt". Today shownProducts holds all three whatever the user is after. With "shirt RED" typed, the words are "shirt" and "RED"; only "Red Shirt" contains both, so shownProducts holds one entity and the new label reads "显示 1 / 3". With the box empty or holding only spaces there are no words, All is true for every product, the three stay in their present order and the label reads "显示 3 / 3".

With no node selected, nodeProducts is the empty list, the filter has nothing to do and the label reads "显示 0 / 0". GetString may return null for a product without a name, though I would have to check Entity to be sure, so the helper treats that as an empty name: such a product stays when nothing is typed and drops out once a word is. The typed text is kept when another node is selected, because ShowProducts reads the box each time. That is convenient for looking for the same thing across nodes, and the label makes it plain when a list is narrowed.

The list is rebuilt on each TextChanged, so rows chosen before typing are probably no longer chosen afterwards. I accept that, since narrowing comes before choosing. The work per keystroke is one pass over products already in memory. The form is opened from the main window through its parameterless constructor, which keeps its signature, so nothing there has to change.

A test should pin down the matching first: word order, case, surrounding spaces, a blank box, and a word that matches nothing. It should then check that a product left out by the text is absent from what a move receives, and that emptying the box restores the full node with its order intact.

@@ -5,8 +5,10 @@
  * getdata_search over the user's shops, flattens the result by key, writes each node's count into
  * its text and refreshes the grid. Load therefore builds the tree before the first Search. Moving
  * or copying maps the grid's chosen rows back to shownProducts and sends them with the local
- * category picked in cboDesSort.
+ * category picked in cboDesSort. The words in txtName narrow the products of the selected node, so
+ * only products that pass them can be moved or copied; the counts in the tree cover all products.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -39,6 +41,14 @@
         private readonly CheckBox chkAsTpl = new CheckBox { Text = "作为模板", AutoSize = true };
         private readonly Label lblMessage = new Label { AutoSize = true };
         /// <summary>
+        /// Words that a product's name must contain to be listed. Blank text lists every product.
+        /// </summary>
+        private readonly TextBox txtName = new TextBox { Width = 160 };
+        /// <summary>
+        /// Shows how many of the selected node's products are listed, such as "显示 1 / 3".
+        /// </summary>
+        private readonly Label lblShown = new Label { AutoSize = true };
+        /// <summary>
         /// Holds the node tables in the order they arrived. Search walks them in that order and
         /// looks each parent up by key, so a parent row must come before its children.
         /// </summary>
@@ -64,7 +74,12 @@
             top.Controls.Add(chkUploadFail);
             top.Controls.Add(U.NewButton("查询", Search));
             top.Controls.Add(U.NewButton("帮助", presenter.OnDisplayProductHelper));
+            top.Controls.Add(new Label { Text = "名称筛选", AutoSize = true });
+            top.Controls.Add(txtName);
+            top.Controls.Add(lblShown);
             top.Controls.Add(lblMessage);
+            // Narrows the products already found; no new search is run.
+            txtName.TextChanged += (s, e) => ShowProducts();
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.Add(new Label { Text = "本地分类", AutoSize = true });
             bottom.Controls.Add(cboDesSort);
@@ -209,12 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the product's name contains every word, in any order and ignoring case. With no
+        /// words, every product matches.
+        /// </summary>
+        private static bool NameMatches(Entity product, string[] words)
+        {
+            string name = product.GetString("name") ?? "";
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void ShowProducts()
         {
             SearchResult found = null;
             // found is assigned only when a node is selected and its key is found; otherwise the
             // list is empty.
-            shownProducts = tree.SelectedNode != null && results.TryGetValue("search_" + tree.SelectedNode.Name, out found) ? found.TotalListPrd : new List<Entity>();
+            IList<Entity> nodeProducts = tree.SelectedNode != null && results.TryGetValue("search_" + tree.SelectedNode.Name, out found) ? found.TotalListPrd : new List<Entity>();
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = txtName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A new list, so the search result keeps all its products for the next text. MoveOrCopy
+            // selects from shownProducts, so a product left out here cannot be moved or copied.
+            shownProducts = nodeProducts.Where(p => NameMatches(p, words)).ToList();
+            lblShown.Text = "显示 " + shownProducts.Count + " / " + nodeProducts.Count;
             DataTable dt = new DataTable();
             dt.Columns.Add("id", typeof(int));
             dt.Columns.Add("名称", typeof(string));
